The SIM3U166-B-GQ factory offers its peripherals only as one flat list of 38 entries. Code that wants just the analog blocks, or just the timers, has to read everything and pick entries out by position or by knowing each peripheral class, which is fragile and repeats knowledge that belongs with the part. The factory should also offer the peripherals by function: analog, external interfaces, flash and power, timers, and the remaining system blocks. Every peripheral belongs to exactly one group. The existing full list must keep the same entries in the same order.

The PeripheralInfos getter builds one List<IPeripheralInfo> with a single collection initializer and returns it. The header comment counts 38 Info objects in it. The entries already run in a sensible functional order: converters and comparators come first, then bus and serial blocks, then flash control and power, then timers, then things like AES and CRC. That order is only implied, though. Nothing in the code gives a caller a handle on where one run ends and the next begins.

The need follows from that. Suppose a caller wants the analog blocks of this part. Today it reads the full list and either takes entries up to SIM3U166_B_GQ_IDAC_A_1_v1_0_1.Info or tests each entry against classes it knows. The first way breaks as soon as an entry is put in ahead of that point, and the second copies a list this factory already owns. The factory is the place that knows what the part contains, so it should be the place that says which function each block serves.

I settle on five public read-only properties, each returning a List<IPeripheralInfo>: AnalogPeripheralInfos, InterfacePeripheralInfos, FlashAndPowerPeripheralInfos, TimerPeripheralInfos and SystemPeripheralInfos. PeripheralInfos then starts with an empty list and appends the five in that order. The alternative is to leave the flat list alone and write separate group lists beside it, but then every peripheral would be named twice and the two could drift apart. With the full list made from the groups, each Info object is named once, and a block put into a group turns up in the full list without further work.

I also consider filtering the full list by some property of IPeripheralInfo, or by the type name behind each entry. I don't want to rely on a category member that may not exist on that interface, and matching on name fragments is brittle: a test for PCA would also catch EPCA, and a test for VREG would also catch EXTVREG. An explicit list per group is plain, the compiler checks it, and it reads the same way as the existing code.

The order has to hold, because the comment in the getter promises the same order that the device constructor registers. That limits where the groups can be cut: each one has to be an unbroken run of the present list. It is also why flash control sits with power rather than with AES and CRC. SIM3U166_B_GQ_FLASHCTRL_A_0_v1_0_1.Info comes directly before the PMU entry, and moving it to the system group would shift its place in the full list. The name FlashAndPowerPeripheralInfos states that pairing openly.

The seams are the part to check by value. At present SIM3U166_B_GQ_IDAC_A_1_v1_0_1.Info is followed at once by SIM3U166_B_GQ_EMIF_A_0_v1_0_1.Info. Afterwards the first of these closes the analog group and the second opens the interface group, and since PeripheralInfos appends interface straight after analog, they are still neighbours in the full list. The same reasoning covers UART_A_1 to FLASHCTRL_A_0, VREF_A_0 to LPTIMER_A_0, and WDTIMER_A_0 to AES_A_0.

As a second example, take a caller that wants the timers. Under the present code there is no direct answer, only the 38 entries to sift. Under the new code TimerPeripheralInfos begins with SIM3U166_B_GQ_LPTIMER_A_0_v1_0_1.Info and ends with SIM3U166_B_GQ_WDTIMER_A_0_v1_0_1.Info, taking in the TIMER, EPCA and PCA entries between them. The watchdog belongs there because it is a timer block and already closes that run.

Freshness matters too. The getter's comment says a new list is built on every read, so a caller's changes don't reach later callers. I keep that true for the full list and give the groups the same behaviour: each property creates its own list per read, and PeripheralInfos copies their entries into another new one. The cost is a few short-lived small lists per read, which is negligible for a description of a part. The Info objects themselves remain shared, as the comment already says.

For callers, the visible difference is five extra properties on this factory class. PeripheralInfos keeps its name, type, contents and order. Code that holds the factory only as DeviceFactoryBase doesn't see the groups unless it uses the concrete type; widening the base class would affect other parts, so I leave that out. The header comment describes what the class returns, so it should mention the groups and how the full list is made from them.

A test should pin down that joining the five groups in order gives exactly the sequence PeripheralInfos returns, that this sequence has 38 entries with no repeats, and that the first and last entry of each group are the expected Info objects. It should also clear one returned group and read both that group and the full list again, to show that neither is affected. A comparison with what a constructed device registers would be a useful further check on the order.

@@ -2,6 +2,8 @@
  * Describes the SIM3U166-B-GQ part and builds device instances for it. The class carries the
  * ExportDeviceFactory attribute with IsTest set to false. Its overrides return fixed identity
  * strings, a one-element version list, no image and the 38 peripheral Info objects.
+ * Five more properties return the same Info objects grouped by function, and PeripheralInfos
+ * joins those groups in order, so each peripheral is listed in exactly one group.
  * CreateDeviceInternal returns a new SIM3U166_B_GQ_v1_0_1, whose base constructor does all the
  * configuration.
  */
@@ -79,6 +81,20 @@
                 // A new list is built on every read, so changes to it don't reach later callers;
                 // its entries are the same static Info objects, in the same order, that the device
                 // constructor registers.
+                var infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(FlashAndPowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get
+            {
                 return new List<IPeripheralInfo>
                 {
                     SIM3U166_B_GQ_SARADC_A_0_v1_0_1.Info,
@@ -89,7 +105,17 @@
                     SIM3U166_B_GQ_CMP_A_1_v1_0_1.Info,
                     SIM3U166_B_GQ_IVC_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_IDAC_A_0_v1_0_1.Info,
-                    SIM3U166_B_GQ_IDAC_A_1_v1_0_1.Info,
+                    SIM3U166_B_GQ_IDAC_A_1_v1_0_1.Info
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> InterfacePeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U166_B_GQ_EMIF_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_I2C_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_I2C_A_1_v1_0_1.Info,
@@ -100,21 +126,51 @@
                     SIM3U166_B_GQ_USART_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_USART_A_1_v1_0_1.Info,
                     SIM3U166_B_GQ_UART_A_0_v1_0_1.Info,
-                    SIM3U166_B_GQ_UART_A_1_v1_0_1.Info,
+                    SIM3U166_B_GQ_UART_A_1_v1_0_1.Info
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U166_B_GQ_FLASHCTRL_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_PMU_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_VMON_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_EXTVREG_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_VREG_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_LDO_A_0_v1_0_1.Info,
-                    SIM3U166_B_GQ_VREF_A_0_v1_0_1.Info,
+                    SIM3U166_B_GQ_VREF_A_0_v1_0_1.Info
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U166_B_GQ_LPTIMER_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_TIMER_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_TIMER_A_1_v1_0_1.Info,
                     SIM3U166_B_GQ_EPCA_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_PCA_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_PCA_A_1_v1_0_1.Info,
-                    SIM3U166_B_GQ_WDTIMER_A_0_v1_0_1.Info,
+                    SIM3U166_B_GQ_WDTIMER_A_0_v1_0_1.Info
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U166_B_GQ_AES_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_CRC_A_0_v1_0_1.Info,
                     SIM3U166_B_GQ_LOCK_A_0_v1_0_1.Info,
